The shape's formulas are identified by index, but the constructor only sets that index through the order of twenty-one nearly identical statements. To find out which formula sits at, say, index 13, a maintainer has to count them by hand, and a misplaced line is easy to miss. Make the formula order readable at a glance, with the indexes easy to check. The resulting shape must stay exactly the same: same formulas, same order, same everything else.

The constructor assigns a fresh list to Formulas and then calls Add twenty-one times, each time with ResourceStrings.GetString and a different numeric id. The comment above says that the order of those calls sets each formula's index, and that is the only place where the index exists. The numbers themselves give no help: they are negative ten-digit ids that do not run in order, so -1833363263 is followed by -1833326616 and nothing looks wrong or right about it.

That matters because the index is part of what the shape means. Other parts of a shape definition, such as its path or its handle, probably refer to formulas by number, so one dropped statement would shift everything after it without any compile error. The information a maintainer needs is a position and an id, yet each statement repeats the same call and shows only the id.

I want the ids in one private static table, FormulaIds, laid out five to a row, with a small comment at the start of each row giving the index of its first entry. The constructor then walks the table and adds the resolved string for each id. I considered leaving the Add calls and putting an index comment on each, but that keeps twenty-one copies of the same call and creates twenty-one numbers to maintain. A collection initializer would drop the Add but still repeat GetString on every line. Five per row needs only five labels, and the position inside a row is quick to see.

Take index 13. Under the present lines I count to the fourteenth Add call and arrive at -1833363414. With the table I go to the row marked 10 and take its fourth entry, which is the same id. For index 20, the last one, the present code needs a count through the whole block, while the table has a row marked 20 holding only -1833326970. In both forms the list ends up with twenty-one entries, and those two positions hold the strings for the same two ids.

The table holds ids and not resolved strings on purpose. Resolving them in a static initializer would move the GetString calls to type initialization and share the results across instances, which is a change nobody needs here. With the loop inside the constructor, each instance still gets its own new list, and the lookups still happen after Path is set and before AdjustmentValues, in the same sequence as today. The static array is initialized before any constructor body reads it, and the ids all fit in an int, so the argument passed to GetString keeps the type that the literals have now.

Two comments need to follow. The one above the list speaks of the order of the Add calls, which would no longer be what decides the index, and the header speaks of ids passed here, which is too narrow once most of them sit in a table. A test should construct the shape and check that Formulas has twenty-one entries and that each one equals GetString for the expected id at that index, with the expected ids written out in the test. Building two instances and checking that their Formulas lists are separate objects would pin the per-instance list as well.

@@ -2,7 +2,7 @@
  * Defines the shape type that the attribute registers under 183. The constructor fills the
  * inherited properties: concentric fill off, mitered joins, a path, a list of 21 formulas,
  * adjustment values, a textbox rectangle and a single handle. Every string value comes from
- * ResourceStrings, so editing the shape means editing those resources or the ids passed here.
+ * ResourceStrings, so editing the shape means editing those resources or the ids in this class.
  */
 using System.Collections.Generic;
 using BelnoNo.b2xtranslator.OfficeDrawing;
@@ -11,36 +11,29 @@
 [OfficeShapeType(183u)]
 internal sealed class CustomShapeType : ShapeType
 {
+    // Resource ids of the formulas. A formula's index is its position in this table, and the
+    // number in front of each row is the index of the first entry in that row.
+    private static readonly int[] FormulaIds =
+    {
+        /*  0 */ -1833362684, -1833362630, -1833362473, -1833362448, -1833362458,
+        /*  5 */ -1833362532, -1833362510, -1833362520, -1833363387, -1833363333,
+        /* 10 */ -1833363439, -1833363454, -1833363401, -1833363414, -1833363263,
+        /* 15 */ -1833326616, -1833326676, -1833327547, -1833363212, -1833333026,
+        /* 20 */ -1833326970
+    };
+
     public CustomShapeType()
         : base()
     {
         this.ShapeConcentricFill = false;
         this.Joins = JoinStyle.miter;
         this.Path = ResourceStrings.GetString(-1833362731);
-        // Formulas gets a fresh list, so only the entries added below are present. The order of
-        // the Add calls sets each formula's index.
+        // Formulas gets a fresh list that holds only the entries of FormulaIds, in table order.
         this.Formulas = new List<string>();
-        this.Formulas.Add(ResourceStrings.GetString(-1833362684));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362630));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362473));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362448));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362458));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362532));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362510));
-        this.Formulas.Add(ResourceStrings.GetString(-1833362520));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363387));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363333));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363439));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363454));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363401));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363414));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363263));
-        this.Formulas.Add(ResourceStrings.GetString(-1833326616));
-        this.Formulas.Add(ResourceStrings.GetString(-1833326676));
-        this.Formulas.Add(ResourceStrings.GetString(-1833327547));
-        this.Formulas.Add(ResourceStrings.GetString(-1833363212));
-        this.Formulas.Add(ResourceStrings.GetString(-1833333026));
-        this.Formulas.Add(ResourceStrings.GetString(-1833326970));
+        foreach (int formulaId in FormulaIds)
+        {
+            this.Formulas.Add(ResourceStrings.GetString(formulaId));
+        }
         this.AdjustmentValues = ResourceStrings.GetString(-1833336005);
         this.TextboxRectangle = ResourceStrings.GetString(-1833361485);
         // Handles is replaced with a new list that will hold exactly one handle.
